A context entity can leave out its list of representation contexts and its unit assignment, as a library without geometry probably does, but the mapper only copes when both are there. If the item has no context list, collecting its referenced items throws. Reading an entity whose list is absent probably fails too, and a missing unit assignment is reported as a null reference.

Please make an absent context list readable, leaving the item's list null. Report only references that exist, and write either missing attribute as an unset value in its usual position. Empty and filled lists must behave as they do now.

The three strings ahead of the context list are already treated as optional: Write passes object type, long name and phase through GetOptionalStringSyntax. The two attributes after them get no such care. The context list and the unit assignment are handled as if every context had both, and that assumption sits in reading, in reference collection and in writing. I want all three to agree on what absent means, because fixing only one would move the failure to the next step.

In Read, the result of GetValueList goes into representationContextsSyntaxList and the position moves on. The very next use is representationContextsSyntaxList.Values.Count, with no thought for a missing list. I expect GetValueList to return null for an unset value, as GetStringValue probably does for the strings, but that has to be checked against its implementation. If it throws instead, the absence test has to move there, and the rest of this plan still holds.

GetReferencedItems needs no such assumption. It runs foreach directly over GetRepresentationContexts(inItem), so a null list throws a NullReferenceException, and the enumeration never reaches the unit assignment. When the list is there but the unit assignment is not, the method yields null as its last element. Whoever collects references then has to know that one entry may be nothing at all, which is a poor meaning for a referenced item.

Take an entity whose context list stands at position 7 and is unset, assuming GetValueList gives null for it. Under the present lines the position becomes 8, then the access to Values throws before SetRepresentationContexts is called. Under the new lines the position also becomes 8, SetRepresentationContexts receives null, no list element is bound, and Read goes on to the unit assignment. The position has to advance in both cases, since the unset value still occupies its place, so the increment stays ahead of the test.

Now take an item with three contexts and no unit assignment. Today GetReferencedItems yields, after the inherited references, the three contexts and then null. With the change it yields just the three contexts. With a null list and a real unit assignment, today's enumeration throws, whereas the new one yields only the unit assignment after the inherited references. With both present, the order remains contexts first and unit assignment last.

I considered turning an absent list into an empty one on reading, which would spare the foreach its test. I decide against it because the difference would be lost: an entity read with an unset list would go out again through GetReferenceListSyntax as an empty list, probably a different form in the file. Null keeps the two apart. It also means that an explicitly empty list still creates an empty list on the item, requests no binding, and is written through the same call as before.

Calling the setter with null, rather than skipping it, is deliberate too. TItem is created by its own constructor, and a concrete type may well start out with an empty list. If Read said nothing, that default would survive and the item would look as if an empty list had been supplied. The price is that subclasses now receive null in SetRepresentationContexts, so I state that at the abstract declaration. A plain property assignment takes it without trouble, but a subclass that copies the list would need a look.

For writing, each attribute must produce exactly one syntax whatever its state, because a dropped one would shift everything behind it. I cannot rely on GetReferenceListSyntax or GetReferenceSyntax accepting null. The writer does already offer a call meant for a missing value, GetOptionalStringSyntax, and an unset attribute probably looks the same whether its type is a string or a reference. I wrap that call in a small private helper, GetAbsentSyntax, so that the borrowing is named and explained once. An item with neither attribute then writes its three strings followed by two unset values, five syntaxes in all after the inherited ones.

A dedicated optional-reference method on the writer would read more naturally, but it would widen an interface for the sake of this one mapper. Casting null to string in the helper pins the intended parameter type. The assumption that a null string yields the unset form should be confirmed in the writer, since the whole write path for absent attributes rests on it.

Some things I leave alone. The per-element binding keeps its local copy of the index, so three contexts still fill slots 0, 1 and 2. A null element inside a list that does exist is also still yielded by GetReferencedItems, because a slot that was never filled is a different fault from an attribute that was left out, and hiding it here would not help. The unit assignment is still resolved through the binder on reading; how the binder treats an unset value is its own affair and worth confirming alongside this.

Tests should use a small concrete mapper. One should read an entity with an unset list, then check that the setter received null and that the position ended after the unit assignment. Others should collect references with the list missing, with the unit assignment missing and with both missing, expecting no null from either attribute. A write test should count five syntaxes after the inherited ones in each state and check that the absent ones are unset. An explicitly empty list and a list of three contexts belong in the same set, to pin that they still go through the ordinary path.

@@ -4,7 +4,9 @@
  * a unit assignment. Read, GetReferencedItems and Write each run their base version first, so the
  * inherited attributes come before these in both the shared position counter and the output
  * stream. Subclasses supply the storage through the abstract getters and setters, while this class
- * fixes the order and syntax form of each attribute.
+ * fixes the order and syntax form of each attribute. The context list and the unit assignment may
+ * be absent, in which case the item holds null: nothing is reported as referenced for them, and an
+ * unset value is written in their place.
  */
 namespace GalriVo.RW.Ifc.ItemMappers
 {
@@ -21,6 +23,8 @@
 
         protected abstract void SetPhase(TItem inItem, string inPhase);
 
+        // Receives null when the entity leaves the list out, and an empty list when it supplies an
+        // empty one.
         protected abstract void SetRepresentationContexts(TItem inItem, List<TIfcRepresentationContext> inRepresentationContexts);
 
         protected abstract void SetRepresentationContext(TItem inItem, int inIndix, TIfcRepresentationContext inRepresentationContext);
@@ -36,6 +40,13 @@
         protected abstract List<TIfcRepresentationContext> GetRepresentationContexts(TItem inItem);
 
         protected abstract TIfcUnitAssignment GetUnitsInContext(TItem inItem);
+
+        private static Syntax GetAbsentSyntax(IExpressWriter writer)
+        {
+            // An unset attribute has the same form whatever its type, so a missing optional string
+            // also stands for a missing list or reference.
+            return writer.GetOptionalStringSyntax((string)null);
+        }
 
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
@@ -55,17 +66,26 @@
 
             var representationContextsSyntaxList = inSyntaxList.Values[ioPos].GetValueList();
             ++ioPos;
-            // The list is attached to the item before any binding so each callback can fill its
-            // own slot; with zero contexts it stays empty and no binding is requested.
-            var representationContexts = representationContextsSyntaxList.Values.Count.NewList<TIfcRepresentationContext>();
-            SetRepresentationContexts(inItem, representationContexts);
-            for (int i = 0; i < representationContextsSyntaxList.Values.Count; i++)
+            if (representationContextsSyntaxList == null)
             {
-                // A for-loop variable is shared across iterations, so each lambda captures its own
-                // copy; with three contexts the callbacks fill slots 0, 1 and 2 instead of all
-                // seeing the final value 3.
-                int indix = i;
-                inBinder.BindValue(representationContextsSyntaxList.Values[indix], (b, v, s) => SetRepresentationContext(inItem, indix, b.Cast<TIfcRepresentationContext>(v, s)));
+                // An absent list is kept apart from an empty one, so that it is written back as
+                // absent.
+                SetRepresentationContexts(inItem, null);
+            }
+            else
+            {
+                // The list is attached to the item before any binding so each callback can fill its
+                // own slot; with zero contexts it stays empty and no binding is requested.
+                var representationContexts = representationContextsSyntaxList.Values.Count.NewList<TIfcRepresentationContext>();
+                SetRepresentationContexts(inItem, representationContexts);
+                for (int i = 0; i < representationContextsSyntaxList.Values.Count; i++)
+                {
+                    // A for-loop variable is shared across iterations, so each lambda captures its
+                    // own copy; with three contexts the callbacks fill slots 0, 1 and 2 instead of
+                    // all seeing the final value 3.
+                    int indix = i;
+                    inBinder.BindValue(representationContextsSyntaxList.Values[indix], (b, v, s) => SetRepresentationContext(inItem, indix, b.Cast<TIfcRepresentationContext>(v, s)));
+                }
             }
 
             // The unit assignment is a single reference, resolved through the binder callback in
@@ -81,14 +101,22 @@
                 yield return referencedItem;
             }
 
-            foreach (var representationContext in GetRepresentationContexts(inItem))
+            // The order mirrors Read: inherited references, then each representation context, then
+            // the unit assignment. An absent attribute contributes nothing.
+            var representationContexts = GetRepresentationContexts(inItem);
+            if (representationContexts != null)
             {
-                yield return representationContext;
+                foreach (var representationContext in representationContexts)
+                {
+                    yield return representationContext;
+                }
             }
 
-            // The order mirrors Read: inherited references, then each representation context, then
-            // the unit assignment.
-            yield return GetUnitsInContext(inItem);
+            var unitsInContext = GetUnitsInContext(inItem);
+            if (unitsInContext != null)
+            {
+                yield return unitsInContext;
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -103,8 +131,13 @@
             yield return writer.GetOptionalStringSyntax(GetObjectType(inItem));
             yield return writer.GetOptionalStringSyntax(GetLongName(inItem));
             yield return writer.GetOptionalStringSyntax(GetPhase(inItem));
-            yield return writer.GetReferenceListSyntax(GetRepresentationContexts(inItem));
-            yield return writer.GetReferenceSyntax(GetUnitsInContext(inItem));
+
+            // An absent list or unit assignment still takes up its position.
+            var representationContexts = GetRepresentationContexts(inItem);
+            yield return representationContexts == null ? GetAbsentSyntax(writer) : writer.GetReferenceListSyntax(representationContexts);
+
+            var unitsInContext = GetUnitsInContext(inItem);
+            yield return unitsInContext == null ? GetAbsentSyntax(writer) : writer.GetReferenceSyntax(unitsInContext);
         }
     }
 }
